The rules for loading start-up data are each checked through only one way of loading. The unknown-cosmetic and hero selection rules are checked only after the in-game load event, never after a quit and a fresh start. For the cached ranking config, an unchanged version is checked only across a restart and a new version only across a reload. A fault in the untested half would go unnoticed. We want each of these rules checked for both reloads and restarts, with no existing check lost. The saved music volume deserves its own case, with more than one value.

There are two ways for the data to load a second time: the controller's load event, which Reload raises, and a quit followed by a boot on the same data folder. The header comment presents them as alternatives that the tests may use. In practice the choice is fixed per test. The unknown-cosmetic test and the hero test call Reload only, and the one quit and boot is written out in the middle of the config cache test.

That matters because the two ways probably do not exercise the same state. A reload starts with assets that already hold values from the previous load, while a fresh start reads what the data folder kept. A rule that holds in one case can fail in the other, for example if a saved value wins over the server's answer at boot. Nothing in the hero or cosmetic tests would notice that today.

The cache test has the sharper gap, because it covers two halves of a four-part rule. It changes trophyPoint on the server without changing the version, restarts, and expects the old value. Then it sets the version to "2", reloads, and expects the new one. So keeping the cache on a reload is never checked, and neither is taking a new version at a start.

Take a concrete value: if trophyPoint is 100 when the test begins, the server moves to 105. The present lines expect 100 after the restart and 105 after the reload under version "2". A client that ignored the version on the load event and always took the server's value would still satisfy both expectations. So would one that never looked at the version when it booted and always trusted its cache.

The need is therefore a way to say "load again" with the route as a choice. I move the quit and boot into a Restart helper with the same options as now, including DataFolder, and the same wait of 30 for AllLoaded. A small LoadAgain takes a bool and calls either Restart or Reload. Restart has to be an instance method, since DataFolder and Server probably come from the test's base class as instance members; Reload can stay static and unchanged.

I prefer theories with a bool to copying each test into a second restart version. The bodies are identical apart from the route, so copies would drift apart. A loop inside one test would be shorter still, but the second pass would start from the state the first one left, and a failure would not say which route broke. With InlineData each route gets its own test instance, so the constructor runs again for each row.

For the cache test a single bool is not enough. If one flag drove both loads, the rows would be restart then restart, and reload then reload, and today's sequence of a restart followed by a reload would disappear. I want no existing check lost, so the test takes two flags, restartUnchanged and restartNewVersion. The row true, false is exactly the present sequence, and false, true is its mirror. Together they cover all four parts in two runs, so I leave out the other two combinations.

One more step belongs in that test. After version "2" is taken, the server's value moves again, to first + 9, with the version left alone. The expected value stays first + 5, so in the example the server says 109 and the client must still show 105. This pins that the new version is itself stored along with its value. A client that took the new config but kept the old version number beside it would fetch again and show 109.

The hero test needs only its two loads switched over. With m103 selected, SkinUsing is expected to be 4, and with null it is expected to be 0, whichever route is used. The second half is the interesting one for a restart: the previous session ended with 4, so if that number were saved and preferred at boot, the fallback to 0 would be wrong. Today's lines check this drop from 4 to 0 only within a running session.

In the cosmetic test I also sharpen the last assertion. It currently asks only that 10000001 is present after the second load, which would hold just as well if its quantity had doubled. The loaded quantity at start-up should be 2, and the test only adds an entry for 99999999, so 2 is the right number afterwards too. Calling Single and comparing GetQuantity with 2 includes the old presence check and also catches a load that adds to what is already there.

The BGM check sits inside the cache test only because it shares the restart. With a Restart helper it no longer has to, and leaving it there would make it odd in the row that reloads first. I give it its own theory: set the value, restart, then compare VolumeBGM on the mixer with ParseFloatToAudioMixerVolume of the same value. The 0.5f case stays as it is, and 0.25f joins it, so a default that happens to equal one of the values cannot pass for a saved setting.

The cache test's name has to change, as it promises something about the save and the next start that only one row now does. The new name states the two halves of the version rule. The header comment also needs mending: it should mention the BGM volume and say which rules are checked for both routes. Nothing about the server's data or the boot options changes, so the tests still drive the game as they did.

The cost is extra boots, since most rows with a restart load the game at least twice, and the hero row does so three times. I accept that, because a shared session would undermine the point of separate rows. What still has to be confirmed by running them is that the game really obeys these rules on the routes nobody checked so far. If a row fails, that is a finding about the loading code, and the expectation should not be loosened to suit it.

@@ -2,8 +2,9 @@
  * The constructor waits until the loading controller reports all of its data assets done. The
  * tests then change the server's state, reload through the controller's load event or a full quit
  * and boot, and inspect the assets. Covered: the server values landing in each asset, cosmetic and
- * hero selection rules, retries on a server error, and a versioned config cache kept across
- * starts.
+ * hero selection rules, retries on a server error, a versioned config cache, and the BGM volume
+ * kept across starts. The cosmetic, hero and config cache rules are checked for both ways of
+ * loading again.
  */
 using System.Linq;
 using GameFeatures.Common.MinionData;
@@ -37,6 +38,24 @@
 
         StandInServer.Player Alice => Server.State.FindByName("alice");
 
+        /// <summary>Loads the data again, by a full quit and boot or by the load event.</summary>
+        void LoadAgain(bool restart)
+        {
+            if (restart) Restart();
+            else Reload();
+        }
+
+        /// <summary>
+        /// Quits and boots on the same data folder, so the new start reads back the cached configs
+        /// and the saved settings.
+        /// </summary>
+        void Restart()
+        {
+            Session.Execute("quit", System.IO.TextWriter.Null);
+            Session.Boot(new Options { DataFolder = DataFolder, ServerUrl = Server.BaseUrl, Player = "alice" });
+            Assert.True(Player.RunUntil(AllLoaded, 30));
+        }
+
         /// <summary>Loads the data again as the game does (the load event of the loading controller).</summary>
         static void Reload()
         {
@@ -66,28 +85,33 @@
             Assert.Equal(2, cosmetics.Single(c => c.CosmeticId == 10000001).GetQuantity());
         }
 
-        [Fact]
-        public void AnInventoryEntryOfAnUnknownCosmeticIsDropped()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnInventoryEntryOfAnUnknownCosmeticIsDropped(bool restart)
         {
             // An entry of the cosmetic kind whose id has no entry in the cosmetic data.
             lock (Server.State.Sync) Alice.inventory.Add(new Item { kind = 3, type = 99999999, amount = 1 });
-            Reload();
+            LoadAgain(restart);
             var cosmetics = Wiring.Asset<CosmeticDataAsset>().QueryCosmeticItemWithFilter(_ => true);
             Assert.DoesNotContain(cosmetics, c => c.CosmeticId == 99999999);
-            Assert.Contains(cosmetics, c => c.CosmeticId == 10000001);
+            // The known cosmetic stays, and the second load does not add to its quantity.
+            Assert.Equal(2, cosmetics.Single(c => c.CosmeticId == 10000001).GetQuantity());
         }
 
-        [Fact]
-        public void TheSelectedHeroIsUsedAndWithNoneSelectedTheFirstHero()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSelectedHeroIsUsedAndWithNoneSelectedTheFirstHero(bool restart)
         {
             lock (Server.State.Sync) Alice.selectedMinion = "m103";
-            Reload();
+            LoadAgain(restart);
             // Hero m103 gives SkinUsing 4. With no hero selected it falls back to 0, the first
             // hero.
             Assert.Equal(4, Wiring.Asset<PlayerDataAsset>().SkinUsing);
 
             lock (Server.State.Sync) Alice.selectedMinion = null;
-            Reload();
+            LoadAgain(restart);
             Assert.Equal(0, Wiring.Asset<PlayerDataAsset>().SkinUsing);
         }
 
@@ -106,29 +130,40 @@
             Assert.False(player.IsDoneLoadServerData());
         }
 
-        [Fact]
-        public void ACachedConfigIsKeptWhileTheServersVersionIsUnchangedAndTheSaveKeepsItForTheNextStart()
+        // Between them the two rows check each half of the rule through a reload and a restart.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ACachedConfigIsKeptWhileTheServersVersionIsUnchangedAndANewVersionReplacesIt(bool restartUnchanged, bool restartNewVersion)
         {
             var configs = Server.State.Data.rankingRewardConfigs;
             int first = configs.rewardConfig[1].trophyPoint;
             // The server's config changes while its version stays the same, so the client must
             // keep its cached value.
             configs.rewardConfig[1].trophyPoint = first + 5;
-            Wiring.Asset<SettingDataAsset>().SetBGMValue(0.5f);
-
-            Session.Execute("quit", System.IO.TextWriter.Null);
-            // Booting on the same data folder reads back the cached config and the saved settings,
-            // including the BGM volume set on the mixer.
-            Session.Boot(new Options { DataFolder = DataFolder, ServerUrl = Server.BaseUrl, Player = "alice" });
-            Assert.True(Player.RunUntil(AllLoaded, 30));
+            LoadAgain(restartUnchanged);
             Assert.Equal(first, Wiring.Asset<RankingRewardDataAsset>().GetMilestoneRewardByIndex(1).trophyPoint);
-            Assert.True(Wiring.Asset<AudioMixer>().GetFloat("VolumeBGM", out var volume));
-            Assert.Equal(Quarito.Utils.ParseFloatToAudioMixerVolume(0.5f), volume);
 
             // A new version makes the next load take the server's changed value.
             configs.version = "2";
-            Reload();
+            LoadAgain(restartNewVersion);
             Assert.Equal(first + 5, Wiring.Asset<RankingRewardDataAsset>().GetMilestoneRewardByIndex(1).trophyPoint);
+
+            // The new version is cached in its turn, so a further change under it is not taken.
+            configs.rewardConfig[1].trophyPoint = first + 9;
+            LoadAgain(restartUnchanged);
+            Assert.Equal(first + 5, Wiring.Asset<RankingRewardDataAsset>().GetMilestoneRewardByIndex(1).trophyPoint);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        public void TheSavedBgmVolumeIsSetOnTheMixerAtTheNextStart(float value)
+        {
+            Wiring.Asset<SettingDataAsset>().SetBGMValue(value);
+            Restart();
+            Assert.True(Wiring.Asset<AudioMixer>().GetFloat("VolumeBGM", out var volume));
+            Assert.Equal(Quarito.Utils.ParseFloatToAudioMixerVolume(value), volume);
         }
     }
 }
